The login-by-SMS view lets the user request a verification code again while the "resend in Ns" countdown is still showing. Every click publishes another send request, and each success reply restarts the countdown at 60. Sending should be blocked until the countdown has finished. The view should also be able to tell when sending is allowed, so it can disable its button.

Today `SendSmHandler` publishes `oauth://SendSms?Phone=...` on every invocation, without any condition. The countdown only starts once a `SendSmsSucessed` reply comes back: `OauthEventReceived` sets `ReSendTime` to 60, sets the text, turns on `ShowReSendTime` and starts the timer. The hint text says the user has to wait, but nothing in the view model enforces that. A user who clicks again ten seconds later, with `ReSendTime` at 50, sends a second request. When that reply arrives, the countdown jumps back to 60. The hint says one thing and the command does another.

The natural signal for "a countdown is running" is already here: `ShowReSendTime`. It becomes true when a send succeeds. It becomes false only in `DispatcherTimer_Tick`, on the tick after `ReSendTime` has reached 0, which is the moment the hint disappears. I am adding a read-only `CanSendSms` property that returns the negation of that flag. `SendSmHandler` returns early when it is false. The `ShowReSendTime` setter also raises a change for `CanSendSms`, so a binding such as `IsEnabled` follows it.

I considered using the unused `Sending` flag: set it when the request is published and clear it on `SendSmsSucessed`. The problem is that this file only knows about a success reply. If a send fails, nothing would clear the flag, and the button would stay dead for good. Keying off the visible countdown avoids that. The block lasts exactly as long as the hint is on screen.

I also considered giving `RelayCommand` a can-execute predicate. Every use in this file passes a single handler, though, and I would rather not rely on a constructor overload I have not seen used. The guard inside the handler works whatever the command type supports. The bindable property covers the visual side.

Edge cases:
- Before any successful send, `_showReSendTime` is false, so the first request behaves exactly as it does now.
- Between the click and the reply, sending is still allowed, which matches today's behaviour; only the countdown window is guarded.
- If a `SendSmsSucessed` arrives while a countdown is running, it still restarts at 60 as before, and `CanSendSms` stays false because the setter short-circuits on an unchanged value.
- `CloseCommond`, `ConfirmCommond` and the login path are untouched.

The view creates this view model directly with a container provider, and that construction is unchanged.

A test should check three things. First, after a simulated `oauth://SendSmsSucessed` event, executing `SendSmsCommand` publishes nothing. Second, `CanSendSms` raises a change notification both when the countdown starts and when the tick after `ReSendTime` reaches 0 hides the hint. Third, once the hint is hidden, sending works again.

Example: click, reply arrives, countdown shows " | 60s后重新发送". Click again when the text reads " | 50s后重新发送". Under the present lines, a second SendSms request goes out, and its reply resets the text to 60s. Under the new lines, nothing is published and the text keeps counting down from 50.

@@ -110,6 +110,10 @@
         private void SendSmHandler(Object sender)
         {
             // The countdown is not started here; it waits for the SendSmsSucessed reply.
+            // While a countdown is running a further request is ignored, so a new code cannot be
+            // requested before the resend hint has disappeared.
+            if (!CanSendSms)
+                return;
             _ea.GetEvent<OauthEvent>().Publish($"oauth://SendSms?Phone={Uri.EscapeDataString(Phone ?? "")}");
         }
 
@@ -187,7 +191,18 @@
                 if (_showReSendTime == value) return;
                 _showReSendTime = value;
                 this.OnPropertyChanged(()=> this.ShowReSendTime);
-            }
+                this.OnPropertyChanged(()=> this.CanSendSms);
+            }
+        }
+
+        /// <summary>
+        /// True when no resend countdown is running, i.e. while the resend hint is hidden.
+        /// Views can bind the send button's IsEnabled to it; SendSmsCommand does nothing while it
+        /// is false.
+        /// </summary>
+        public bool CanSendSms
+        {
+            get { return !_showReSendTime; }
         }
     }
 }
